When a connection attempt fails, the proxy connection result can only say that it failed. Both the user-action summary and the debugging summary end in a bare "Connection failed" message with no hint of why: a timeout, a DNS failure, a proxy refusing credentials. Whoever reads the log has to reproduce the problem to find out.

The result should be able to carry a short failure reason, and both summaries should include it when one is known. Results that record no reason must keep producing exactly the texts they produce today, so existing logs and tests stay unchanged.

The result object tracks three connection tests as booleans: `InitialConnectionSuccess`, `ExistingProxyConnectionSuccess` and `FinalConnectionSuccess`. It also tracks which dialogs were shown and what the user chose. `GetSummary` picks the earliest successful stage or falls through to the literal "Connection failed". `GetUserActionSummary` falls through to "Connection failed despite user intervention". Neither the object nor its summaries say anything about why a test failed. The caller that runs the tests probably has that information, at least as an exception message from the HTTP call, but has nowhere to put it.

The gap belongs to this class. It exists to describe the outcome of connection attempts for logging and debugging, and the failure outcome is the one that carries the least detail. So the fix goes here: a string property holding the failure reason, plus a way for both summaries to mention it.

I will model it as a plain `FailureReason` string, initialised to `string.Empty` like `TestUrl`, with a read-only `HasFailureReason` that is true only for a non-blank value. I considered an `Exception` property instead. The class is a plain data holder that gets logged, and an exception drags along stack traces and inner exceptions that neither summary would print, so a string fits the class better. I also considered an enum of failure kinds, but that forces callers to classify errors they may not understand. A free-form string can still be filled from an enum later if that turns out useful.

Besides the settable property, I will add `RecordFailure(string reason)`. It trims the text, and it ignores null or blank input so an earlier, more useful reason is not wiped out. The helper runs up to three tests in sequence. If the direct test fails with a real message and a later step only has an empty one, the direct-test message should survive. Direct assignment through the setter still works for callers who want to overwrite or clear the reason.

For the summaries I will use one small private formatter. It returns the message unchanged when there is no reason, and otherwise `"{message}: {FailureReason}"`. I will apply it in two places: the "Connection failed" branch of `GetSummary`, and the catch-all return of `GetUserActionSummary`. Those are the only texts that claim a failure outright. "User opened proxy settings but made no changes" does not say the connection failed, and the comment above it says it can be reached when no earlier case matched, so adding a reason there could attach an error to a message that is not about one. I will leave it alone.

Nothing else in either method moves. The priority order in `GetUserActionSummary` and the earliest-success rule in `GetSummary` stay as the comments describe them. The existing comment on the catch-all stays true: it still covers the no-dialog-and-failed case. The constructor comment currently talks only about `ProxySettings`, so I will extend it to say that `FailureReason` starts empty and summaries carry no reason until one is recorded.

Compatibility rests on the empty default. Every object built today, with an object initializer or by setting flags one by one, ends up with an empty `FailureReason`. The formatter then returns the original text byte for byte. The test that expects "Direct connection successful" never reaches the failure branch anyway. The parameterised `GetUserActionSummary` expectations keep their current strings because no reason is set. No names change, and nothing a caller sets today changes meaning.

Two examples with all three success flags false, no dialogs shown and no cancellation. With no reason recorded, `GetSummary` returns "Connection failed" and `GetUserActionSummary` returns "Connection failed despite user intervention", both now and afterwards. After `RecordFailure("  The operation timed out ")`, `GetSummary` returns "Connection failed: The operation timed out", and `GetUserActionSummary` returns "Connection failed despite user intervention: The operation timed out". If the no-connection dialog was also shown with a Retry result, `GetSummary` adds ", No connection dialog: Retry" after the reason, exactly as it adds that part today.

There are some edge cases. The reason may contain commas, and `GetSummary` joins its parts with ", ", so one part can look like several. That is acceptable for a debugging string, and the colon keeps the reason visibly attached to the failure text. A reason assigned directly through the setter is not trimmed. `HasFailureReason` still treats a whitespace-only value as absent, so a blank assignment can never produce a dangling ": ". A reason left set on a result that later succeeds does not appear in `GetSummary`, because the success branches win. The odd case where `GetUserActionSummary` falls through to its catch-all despite a final success would show it, but that message already claims failure, so the reason adds no new contradiction.

Tests should cover four things. First, both summaries are unchanged when no reason is set. Second, both summaries append the trimmed reason in the failed case. Third, `RecordFailure` with null or whitespace keeps an earlier reason. Fourth, a success in any stage keeps `GetSummary` free of the reason. Wiring the helper to call `RecordFailure` with the actual error text is the natural next step, but it belongs in the helper, not in this class.

@@ -20,6 +20,17 @@
         /// Result of final connection test after user configuration (if any)
         /// </summary>
         public bool FinalConnectionSuccess { get; set; }
+
+        /// <summary>
+        /// Human-readable description of why the most recent connection test failed.
+        /// Empty when no reason was recorded.
+        /// </summary>
+        public string FailureReason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether a non-blank failure reason has been recorded
+        /// </summary>
+        public bool HasFailureReason => !string.IsNullOrWhiteSpace(FailureReason);
 
         /// <summary>
         /// Whether the connection requires proxy configuration
@@ -68,12 +79,26 @@
 
         /// <summary>
         /// ProxySettings starts as a non-null None instance, so callers can read it without a null
-        /// check.
+        /// check. FailureReason starts empty, so summaries carry no reason until one is recorded.
         /// </summary>
         public ProxyConfigurationResult()
         {
             TestUrl = string.Empty;
+            FailureReason = string.Empty;
             ProxySettings = new ProxySettings();
+        }
+
+        /// <summary>
+        /// Records why a connection test failed. Surrounding whitespace is trimmed; a null or blank
+        /// reason leaves any previously recorded reason in place.
+        /// </summary>
+        /// <param name="reason">Description of the failure, e.g. an exception message</param>
+        public void RecordFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return;
+
+            FailureReason = reason.Trim();
         }
 
         /// <summary>
@@ -100,8 +125,8 @@
                 return "User opened proxy settings but made no changes";
             
             // This catch-all also covers the case where no dialog was shown and the connection
-            // failed.
-            return "Connection failed despite user intervention";
+            // failed. A recorded failure reason is appended when available.
+            return WithFailureReason("Connection failed despite user intervention");
         }
 
         /// <summary>
@@ -119,7 +144,7 @@
             else if (FinalConnectionSuccess)
                 parts.Add("Connection successful after user configuration");
             else
-                parts.Add("Connection failed");
+                parts.Add(WithFailureReason("Connection failed"));
                 
             if (NoConnectionDialogShown)
                 parts.Add($"No connection dialog: {NoConnectionResult}");
@@ -129,5 +154,13 @@
                 
             return string.Join(", ", parts);
         }
+
+        /// <summary>
+        /// Appends the recorded failure reason to a failure message when one is available
+        /// </summary>
+        private string WithFailureReason(string message)
+        {
+            return HasFailureReason ? $"{message}: {FailureReason}" : message;
+        }
     }
 }
